Hatch boundaries with a spline edge are only right when that edge is a plain cubic. An edge of another degree, or one whose control points carry weights, is still sampled as an unweighted cubic, so a quarter circle given as a weighted quadratic collapses to its chord. Let a spline edge carry its own degree, rejecting anything below one, and a weight per control point, with missing weights counting as one. Copies must keep both and a reset must drop both. Edges that specify neither must sample exactly as today, and previously serialized drawings must still load.

The spline edge is cubic by construction, not by choice. The number three is written into the evaluation loop, which runs from a - 3 to a and asks for basis functions of degree 3. It is there again in the span loop, which starts at 3, and in the knot padding, which wants four more knots than control points. Nothing on the class records a degree, so an edge that is really quadratic or quartic has no way to say so and is read as something it is not.

The clearest case is a quarter of the unit circle as a quadratic with control points (1,0), (1,1), (0,1), knots 0,0,0,1,1,1 and weights 1, 0.7071, 1. Today there are three control points and six knots, so the padding adds a seventh knot. The span loop then starts at 3 and has to stay below 3, so it never runs. Sampling contributes nothing between the ends, and the arc degenerates to the chord from (1,0) to (0,1).

A degree that is too high fails differently. Take five control points with five zero knots followed by five ones, which is a quartic. The loop visits index 3, whose span is empty, and then index 4, where the evaluation uses only control points 1 to 4. At parameter 0 that gives control point 1 rather than control point 0, so the outline runs straight to control point 1 and then follows a cubic that ignores the first point. That is worse than a coarse curve, because the result still looks plausible.

I want the degree to be a property of the spline with 3 as its starting value, and every literal that stands for the degree to follow it. The span loop starts at the degree, the padding asks for degree + 1 knots beyond the control count, and each sample blends degree + 1 control points. With degree 3 these are the same bounds as now. The test that picks the finer 0.01 step compares control points 3 and 4 when there are more than four; expressed through the degree, it is the same test for a cubic.

Weights go into the evaluation rather than into the control points. Premultiplying the stored coordinates would need a third component and would spoil the raw points for anything that reads them. Instead each basis value is multiplied by its weight and divided by the weighted sum. When no weights exist that sum is never computed and the basis value is used untouched, so an ordinary spline does not pick up a stray division and its rounding.

For the quarter circle at parameter 0.5, the quadratic basis values are 0.25, 0.5 and 0.25. With the weights they become 0.25, 0.3536 and 0.25, with a sum of 0.8536. The x coordinate is (0.25 + 0.3536) / 0.8536, or 0.7071, and y is the same by symmetry, so the point lies on the circle. Without the weights the same place would be (0.75, 0.75), which shows that supporting the degree alone would not be enough.

The recursive basis function could take another degree as it stands, since the degree is already its first argument. Its cost is the trouble: every call above degree 0 makes two more, so one value takes 15 calls at degree 3 and 63 at degree 5, for each of the functions in each sample. Those calls keep recomputing the same lower-degree values. A small table filled from degree 0 upwards computes each of them once and hands back all the functions of a span together.

The rewrite must not move existing cubics, so I keep the arithmetic as it is. Each term is still the ramp times the lower-degree value, divided by the knot difference, with the left term added to the right. The degree 0 test keeps its half-open interval, and a zero difference still makes its term 0. The table can be updated in place because entry k needs only the old entries k and k + 1. The highest knot read is still the span index plus degree plus one, which the padding provides.

Weight lists may be short or odd. I let a missing entry read as 1, the neutral value, in the same way as a missing knot reads as 0.0 next to it. Weights are taken in control point order without padding, because a reader may well add all the points first and the weights afterwards, and padding to the latest point would then shift them. If the weighted sum comes out as zero, the plain basis values are used, so a useless set of weights does not produce a division by zero.

A degree below one has no curve behind it here, and a negative one would break the table size, so setting it throws an argument exception. A degree that is too high for the number of control points is different: the span loop simply finds nothing to sample, just as it does today for a cubic with three points. I leave that case alone instead of silently lowering the degree, which would mean guessing at another curve.

The new state has to travel with the spline. Boundary data is cloned elsewhere in the program, so copying has to carry the degree and clone the weights, otherwise a copy would fall back to a cubic on its next rebuild. When the source has no weights, the target's are dropped too, since stale ones would bend the copied curve. Resetting goes back to degree 3 and no weights, because the knots and points they described are cleared at the same moment, and disposal releases the weight list with the others.

Serialization needs care because the class is saved field by field. A plain new field would make older streams fail to load, so both are marked optional. That is not sufficient for the degree: no constructor runs during deserialization, and an absent integer would be left at 0. A callback that runs before the fields are filled sets it to 3, and a stored value then replaces it. Weights need no such step, as null already means an unweighted spline.

Whatever reads hatch edges still has to pass on the degree and weights it finds, and that probably belongs in the import code, which I have to check separately. Until then every spline keeps degree 3 and no weights and follows the same path as before. Like new control points or knots, a changed degree only takes effect when the points are built again, and I say so on the property.

Tests should pin the quarter circle by checking that each sample has radius 1 within a small tolerance, not by counting samples, since the repeated addition of the step makes the count sensitive to rounding. The quartic should begin at control point 0 and give (P0 + 4P1 + 6P2 + 4P3 + P4) / 16 near the middle. A cubic with default settings should match its present samples, a clone should rebuild to the same curve, a reset should return the degree to 3, and a stream without the new fields should load as an unweighted cubic.

@@ -1,7 +1,8 @@
 /*
  * Turns 2D hatch boundary edges into point sequences. Polylines become straight runs, with each
- * bulged segment replaced by an arc made of chords. Cubic B-splines are sampled from their control
- * points and knots. Each curve keeps its defining data plus a cache of interpolated points:
+ * bulged segment replaced by an arc made of chords. B-splines, cubic unless another degree is set,
+ * are sampled from their control points, knots and optional weights. Each curve keeps its defining
+ * data plus a cache of interpolated points:
  * BuildPoints fills the cache and ClearCachedPoints empties it. Count, GetPointAt and the spline's
  * start and end points read that cache, so BuildPoints has to run before them. CADCollection<T> is
  * a List<T> that serializes itself as a count plus numbered items and deep-clones element by
@@ -367,7 +368,8 @@
     #region CAD2DSplineBoundary
 
     /// <summary>
-    /// Cubic B-spline edge. ControlPoints and Knots define it, and CurvePoints caches the samples
+    /// B-spline edge, cubic unless Degree is set. ControlPoints and Knots define it, Weights
+    /// optionally makes it rational, and CurvePoints caches the samples
     /// from BuildPoints, which StartPoint, EndPoint, Count and GetPointAt all read.
     /// </summary>
     [Serializable()]
@@ -377,6 +379,14 @@
         internal CADCollection<CAD2DPoint> ControlPoints;
         // knots
         internal CADCollection<double> Knots;
+        // weights in control point order, null for a spline without weights
+        [System.Runtime.Serialization.OptionalField()]
+        internal CADCollection<double> Weights;
+        // degree of a spline that does not set its own
+        private const int DefaultDegree = 3;
+        // degree of the basis functions
+        [System.Runtime.Serialization.OptionalField()]
+        private int degree;
         // interpolated points
         internal CADCollection<CAD2DPoint> CurvePoints;
 
@@ -384,9 +394,11 @@
         {
             CADConst.DisposeObject(ControlPoints);
             CADConst.DisposeObject(Knots);
+            CADConst.DisposeObject(Weights);
             CADConst.DisposeObject(CurvePoints);
             ControlPoints = null;
             Knots = null;
+            Weights = null;
             CurvePoints = null;
             base.Dispose();
         }
@@ -396,6 +408,9 @@
             // CurvePoints stays null until BuildPoints runs.
             ControlPoints = new CADCollection<CAD2DPoint>();
             Knots = new CADCollection<double>();
+            // AddWeight allocates the weight list when it is first needed.
+            Weights = null;
+            degree = DefaultDegree;
             CurvePoints = null;
         }
 
@@ -409,6 +424,9 @@
         // virtual
         internal override void ResetPoints()
         {
+            // Degree and weights describe the cleared data, so they return to their defaults.
+            degree = DefaultDegree;
+            Weights = null;
             Knots.Clear();
             ControlPoints.Clear();
             ClearCachedPoints();
@@ -429,6 +447,37 @@
             }
         }
 
+        /// <summary>
+        /// Degree of the basis functions, 3 unless set. BuildPoints has to run again after a change.
+        /// </summary>
+        public int Degree {
+            get { return degree; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                degree = value;
+            }
+        }
+
+        [System.Runtime.Serialization.OnDeserializing()]
+        private void SetDefaultDegree(System.Runtime.Serialization.StreamingContext context)
+        {
+            // No constructor runs on deserialization, and older streams hold no degree. A stored
+            // value overwrites this one.
+            degree = DefaultDegree;
+        }
+
+        // get weight of a control point by its index
+        internal double GetWeight(int a)
+        {
+            // Missing weights read as 1.0, which is neutral.
+            if (Weights != null && a < Weights.Count) {
+                return Weights[a];
+            }
+            return 1.0;
+        }
+
         // get knot value by an index
         internal double GetKnot(int a)
         {
@@ -462,8 +511,16 @@
         // virtual
         internal override void CopyFrom(CAD2DCurve a)
         {
-            // Control points and knots are cloned, and Clone copies the sampled points separately.
+            // Control points, knots and weights are cloned, and Clone copies the sampled points
+            // separately. A source without weights also clears the weights here.
             CAD2DSpline src = (CAD2DSpline)a;
+            degree = src.degree;
+            if (src.Weights != null) {
+                Weights = (CADCollection<double>)src.Weights.Clone();
+            }
+            else {
+                Weights = null;
+            }
             if (src.ControlPoints != null) {
                 ControlPoints = (CADCollection<CAD2DPoint>)src.ControlPoints.Clone();
             }
@@ -481,59 +538,63 @@
             CurvePoints.Clear();
         }
 
-        // get B coefficient
-        private double BasisFunction(int a, int e, double i)
-        {
-            // Cox–de Boor recursion with degree a, basis index e and parameter i. Degree 0 is 1 on
-            // the half-open span [Knots[e], Knots[e+1]) and 0 elsewhere, so a parameter equal to
-            // the last knot gets no weight.
-            if (a == 0)
-            {
-                return (Convert.ToInt32(Knots[e] <= i && i < Knots[e+1]));
-            }
-            double j;
-            double l = Knots[e+a]-Knots[e];
-            j = (i - Knots[e]) * BasisFunction((a - 1),e, i);
-            // A zero-length span from repeated knots would divide by zero, so its term is taken as
-            // 0. For example, with knots 0,0,0,0,1 the low-degree spans at e=0 have l=0.
-            if (l == 0.0f)
-            {
-                j = 0.0;
-            }
-            else
-            {
-                j = j/l;
-            }
-            double m;
-            // The right term mirrors the left with the falling ramp (Knots[e+a+1]-t). At degree 3
-            // and index e it reads up to Knots[e+4].
-            double n = Knots[e+a+1] - Knots[e+1];
-            m = (Knots[e+a+1] - i) * BasisFunction((a - 1),e+1, i);
-            if (n == 0.0f)
-            {
-                m = 0.0;
-            }
-            else
-            {
-                m = m/n;
-            }
-            return (j + m);
-        }
-
-        // point of the curve from 4 control points
+        // get B coefficients of span a at parameter i
+        private double[] BasisFunctions(int a, double i)
+        {
+            // Cox–de Boor recurrence, filled in place from degree 0 upwards. Entry k belongs to
+            // basis index a-degree+k, and entries 0..degree hold the result. Degree 0 is 1 on the
+            // half-open span [Knots[e], Knots[e+1]) and 0 elsewhere, so a parameter equal to the
+            // last knot gets no weight.
+            int first = a - degree;
+            double[] b = new double[2 * degree + 1];
+            for (int k = 0; k < b.Length; k++)
+            {
+                b[k] = (Knots[first + k] <= i && i < Knots[first + k + 1]) ? 1.0 : 0.0;
+            }
+            for (int d = 1; d <= degree; d++)
+            {
+                for (int k = 0; k < b.Length - d; k++)
+                {
+                    // A zero-length span from repeated knots would divide by zero, so its term is
+                    // taken as 0.
+                    int e = first + k;
+                    double l = Knots[e + d] - Knots[e];
+                    double n = Knots[e + d + 1] - Knots[e + 1];
+                    double j = (l == 0.0) ? 0.0 : (i - Knots[e]) * b[k] / l;
+                    double m = (n == 0.0) ? 0.0 : (Knots[e + d + 1] - i) * b[k + 1] / n;
+                    b[k] = j + m;
+                }
+            }
+            return b;
+        }
+
+        // point of the curve from degree+1 control points
 
         private CAD2DPoint EvaluatePoint(int a, double e)
         {
             double i;
             CAD2DPoint j, l;
             l = new CAD2DPoint();
-            // For a cubic only the four basis functions a-3..a are nonzero on span a, so summing
-            // those control points gives the point at parameter e. This needs a >= 3 and knots up
-            // to index a+4.
-            for (int m = a - 3; m <= a; m++)
-            {
-                i = BasisFunction(3, m, e);
-                j = (CAD2DPoint)ControlPoints[m];
+            // Only the basis functions a-degree..a are nonzero on span a, so summing those control
+            // points gives the point at parameter e. This needs a >= degree and knots up to index
+            // a+degree+1.
+            int first = a - degree;
+            double[] basis = BasisFunctions(a, e);
+            // total stays 0 without weights, and the basis values are then used as they are.
+            double total = 0.0;
+            if (Weights != null)
+            {
+                for (int m = 0; m <= degree; m++)
+                    total += basis[m] * GetWeight(first + m);
+            }
+            for (int m = 0; m <= degree; m++)
+            {
+                i = basis[m];
+                if (total != 0.0)
+                {
+                    i = i * GetWeight(first + m) / total;
+                }
+                j = (CAD2DPoint)ControlPoints[first + m];
                 l.X = l.X + j.X * i;
                 l.Y = l.Y + j.Y * i;
             }
@@ -561,17 +622,19 @@
             else
             {
                 // Sampling step as a fraction of each knot span. 1/24 gives about 24 samples per
-                // span, and 0.01 gives about 100 when control points 3 and 4 coincide.
+                // span, and 0.01 gives about 100 when control points degree and degree+1 coincide
+                // (3 and 4 for a cubic).
                 double e = 0.041666666666666664;
-                if (a > 4 && ControlPoints[3].X == ControlPoints[4].X && ControlPoints[3].Y == ControlPoints[4].Y)
+                int next = degree + 1;
+                if (a > next && ControlPoints[degree].X == ControlPoints[next].X && ControlPoints[degree].Y == ControlPoints[next].Y)
                 {
                     e = 0.01;
                 }
 
-                // Pads with copies of the last knot until there are at least control count + 4
-                // knots, which the last span's basis needs. Example: 5 control points and 7 knots
-                // gain two copies to reach 9.
-                while (Knots.Count - a < 4)
+                // Pads with copies of the last knot until there are at least control count +
+                // degree + 1 knots, which the last span's basis needs. Example: a cubic with 5
+                // control points and 7 knots gains two copies to reach 9.
+                while (Knots.Count - a < next)
                 {
                     AddKnot(Knots[Knots.Last]);
                 }
@@ -581,10 +644,11 @@
                 p = (CAD2DPoint)ControlPoints[0];
                 CurvePoints.Add(p);
                 double e1,j;
-                // Span i runs from Knots[i] to Knots[i+1] for i = 3..a-1. A zero-length span adds
-                // nothing, since j starts at its end. Example: 4 control points with knots
-                // 0,0,0,0,1,1,1,1 sample only i=3, over [0,1) in steps of 1/24.
-                for (int i = 3; i < a; i++)
+                // Span i runs from Knots[i] to Knots[i+1] for i = degree..a-1. A zero-length span
+                // adds nothing, since j starts at its end. Example: a cubic with 4 control points
+                // and knots 0,0,0,0,1,1,1,1 samples only i=3, over [0,1) in steps of 1/24. With
+                // too few control points for the degree there is no span to sample.
+                for (int i = degree; i < a; i++)
                 {
                     j = Convert.ToDouble(Knots[i]);
                     e1 = e * (Math.Abs(Knots[i + 1] - Knots[i]));
@@ -608,6 +672,15 @@
         public void AddControl(CAD2DPoint point)
         {
             ControlPoints.Add(point);
+        }
+
+        // add weight; the n-th weight belongs to the n-th control point
+        public void AddWeight(double val)
+        {
+            if (Weights == null) {
+                Weights = new CADCollection<double>();
+            }
+            Weights.Add(val);
         }
 
         public void AddKnot(double val)
